The subject and body fields of the report mail form can show text that is not part of the mail. If a subject or body already has text and the user deletes all of it, the old text stays behind as the field's hint instead of the normal localized prompt, so the field does not look empty. If the form is given another mail whose subject or body is empty, the previous mail's text stays in the field. Both fields should always show what the current mail contains, and an empty field should always show its localized hint.

The trouble sits in SetSubject and SetBody, which do two jobs at once. With a non-empty value they write it into the input field and also into that field's placeholder Text. With a null or empty value they write only the localized hint into the placeholder and leave the field's own text alone. Each branch is wrong in its own way, and the two faults are what the user sees.

The non-empty branch is the more common case. A Unity InputField shows its placeholder whenever its text is empty, and it decides that on every keystroke. The view model hears about typed text only on end edit, so while the user is still typing nothing resets the placeholder. Whatever was last written there is what appears once the last character is gone.

Take a reply whose subject arrives as "Re: scouting". Today SetSubject puts that string in the field and in the placeholder. The user selects everything and deletes it: the field text is now "", and the placeholder comes up reading "Re: scouting". It looks as if the deletion has failed, or as if the old subject would still be used. The proper hint returns only after end edit, when the view model presumably announces the empty Subject. With the new code the placeholder holds the MailTitle term all along, so the same deletion shows the hint at once.

The empty branch matters when the view is handed a different view model. OnStart subscribes to DataContextChanged for exactly that purpose, so the view is meant to cope with it. Suppose the first mail has the body "Meet at dawn" and the next one has a null Body. Today SetBody(null) changes the placeholder, which is hidden because the field still holds text, and "Meet at dawn" stays on screen as if it belonged to the new mail. Under the new code the field becomes "" and the InputBody hint appears.

That leftover is more than cosmetic. SetBindingThis subscribes onEndEdit to write the field's text into the newly bound view model. If the user merely taps into the stale body and out again, "Meet at dawn" is assigned to the new mail's Body. Until that happens the field and the model disagree, and anything that reads the model, probably including the send checks, sees an empty body under visible text.

The fix I want is to give each piece one owner. The placeholder carries the hint and nothing else, so I set it once in OnInitialized, where the form's other localized strings are already assigned. The field carries the mail's text and nothing else, so SetSubject and SetBody shrink to a single assignment with null mapped to string.Empty. InputField already knows when to show a placeholder, and the view has no reason to repeat that decision.

I could keep both branches and just correct them, writing the hint in each and clearing the field in the empty one. That would work, but it would rewrite a constant on every change and keep two private Text references alive for nothing. Resetting the placeholder from the keystroke handler would cure the deletion case only, leaving the previous mail's text in place. Once the hint is fixed, _inputSubjectText and _inputBodyText have no use, so they go, together with the comment describing their old role.

The second part is order. At present both paths in OnStart call SetBindingThis first and fill the fields afterwards, so for a moment the new mail's end-edit handler is attached to a field holding the old mail's text. I doubt that anything fires in that gap, but filling each field just before wiring it closes it for good. It also means the counter that SetBindingThis computes is for the right text straight away. The two OnStart paths then need no separate SetSubject and SetBody calls, and any future bind gets the filling without having to remember it. The recipient list does not have this fault, so SetDestinationUsers stays where it is.

Property notifications still need the setters, because the view model may change Subject or Body after binding. When the change comes from the user's own end edit, the setter assigns the text the field already has, and InputField ignores an assignment of equal text, so there is no loop. When the view model empties a value by itself, the field now follows, which it does not do today. That is a deliberate difference in behaviour and the only one besides the hint and the emptying of the fields when a mail without a subject or body is bound.

One thing to weigh is whether clearing the field could destroy text the user has not yet committed. Typed text goes to the model when editing ends, and pressing another control normally ends editing, so by the time anything else happens the model should hold it. A view model that emptied Subject while the user was typing in that field would overwrite the typing, but a non-empty value arriving at such a moment already does that today, so the rule only becomes uniform.

Setting the hint once assumes OnInitialized has run before the first bind. The present code assumes the same, since the setters use placeholder references that OnInitialized fetches. If the language changed while the form was open, the hint would stay in the old language, like the labels assigned beside it. The creation page waits on the view's Await methods and reads its ViewModel, and none of those signatures are touched.

Tests should pin down the two examples: bind a subject of "Re: scouting", empty the field without ending the edit, and expect the placeholder to read the MailTitle term; then bind a mail with a body followed by one with a null Body, and expect an empty field with the InputBody hint. A third check should fire end edit right after the second bind and expect the new mail's Body not to receive the old text. A bind with a non-empty subject and body should still show both unchanged.

@@ -87,17 +87,6 @@
         private CommonButton _returnButton;
         #endregion
 
-        #region Fields
-
-        /// <summary>
-        /// These are the placeholder Text components of the subject and body fields, found in
-        /// OnInitialized. SetSubject and SetBody use them to show a hint while a field is empty.
-        /// </summary>
-        private Text _inputSubjectText;
-        private Text _inputBodyText;
-
-        #endregion
-
         #region Constructors
 
         public ReportMailCreationView()
@@ -142,8 +131,6 @@
                     return;
 
                 SetBindingThis(ViewModel);
-                SetSubject(ViewModel?.Subject);
-                SetBody(ViewModel?.Body);
                 SetDestinationUsers(ViewModel?.DestinationUsers);
             });
             // Only Subject, Body and DestinationUsers refresh the UI; the other listed property
@@ -177,8 +164,6 @@
             if (ViewModel != null)
             {
                 SetBindingThis(ViewModel);
-                SetSubject(ViewModel?.Subject);
-                SetBody(ViewModel?.Body);
                 SetDestinationUsers(ViewModel?.DestinationUsers);
             }
         }
@@ -207,21 +192,29 @@
             // The field limits are the same constants the counters in OnSubjectChanged and
             // OnBodyChanged compare against.
             _subjectInputField.characterLimit = ViewConstants.ReportMailSubjectCharacterLimit;
-            _inputSubjectText = _subjectInputField.placeholder.GetComponent<Text>();
             _bodyInputField.characterLimit = ViewConstants.ReportMailBodyCharacterLimit;
-            _inputBodyText = _bodyInputField.placeholder.GetComponent<Text>();
+            // The placeholders hold only the localized hints. Each field shows its placeholder by
+            // itself whenever it is empty, so the hints are never rewritten with mail text.
+            _subjectInputField.placeholder.GetComponent<Text>().text =
+                ScriptLocalization.TermDefinition_ReportMailCreationView.MailTitle;
+            _bodyInputField.placeholder.GetComponent<Text>().text =
+                ScriptLocalization.TermDefinition_ReportMailCreationView.InputBody;
             _sourceLockToggle.Sound = SoundEffectNames.ProtectMail;
         }
 
         /// <summary>
-        /// Wires each control to the given view model and registers every subscription with
-        /// DataContextDisposables. Text reaches the view model only on end edit, while each
-        /// keystroke just refreshes the counter. Each counter is also computed once here for the
-        /// text already in its field.
+        /// Puts the mail's subject and body into their fields, wires each control to the given
+        /// view model and registers every subscription with DataContextDisposables. Text reaches
+        /// the view model only on end edit, while each keystroke just refreshes the counter. Each
+        /// counter is also computed once here, for the text its field has just been given.
         /// </summary>
         private void SetBindingThis(ReportMailCreationViewModel value)
         {
             #region Subject
+
+            // The field takes this mail's subject before its edits are bound to the mail, so text
+            // left over from a previous mail cannot end up in this one.
+            SetSubject(value.Subject);
 
             _subjectInputField.onEndEdit.AsObservable().Subscribe(x => value.Subject = x)
                 .AddTo(DataContextDisposables);
@@ -240,6 +233,9 @@
             #endregion
 
             #region Body
+
+            // Filled before the edits are bound, for the same reason as the subject.
+            SetBody(value.Body);
 
             _bodyInputField.onEndEdit.AsObservable().Subscribe(x => value.Body = x)
                 .AddTo(DataContextDisposables);
@@ -285,20 +281,12 @@
         }
 
         /// <summary>
-        /// A null or empty value leaves the field's text as it is and shows the localized hint as
-        /// the placeholder. Otherwise the value goes into both the field and its placeholder.
+        /// Makes the field show exactly the given subject. A null or empty value empties the
+        /// field, which brings up the localized hint set in OnInitialized.
         /// </summary>
         private void SetSubject(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                _inputSubjectText.text = ScriptLocalization.TermDefinition_ReportMailCreationView.MailTitle;
-            }
-            else
-            {
-                _subjectInputField.text = value;
-                _inputSubjectText.text = value;
-            }
+            _subjectInputField.text = value ?? string.Empty;
         }
 
         /// <summary>
@@ -306,15 +294,7 @@
         /// </summary>
         private void SetBody(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                _inputBodyText.text = ScriptLocalization.TermDefinition_ReportMailCreationView.InputBody;
-            }
-            else
-            {
-                _inputBodyText.text = value;
-                _bodyInputField.text = value;
-            }
+            _bodyInputField.text = value ?? string.Empty;
         }
 
         /// <summary>
